When a config load fails on a bad value, the error log names the entity type and attribute, prints an id that is always blank, and gives a stack trace without the exception's own message. It never says which record failed, how far into the stream, or what text was rejected. An attribute that cannot be resolved logs nothing here at all. Please make both failures log enough to find the bad entry in a large file, and tell a bad value from a failing setter. Loads must still stop with the same exceptions, which may additionally carry the rejected text.

The error raised when a value cannot be applied is the main diagnostic this reader offers, and it is thin. SetAttributeValue formats the entity type, the attribute name, an id and ex.StackTrace. The id argument is string.Empty, so every message contains "with id = " followed by nothing. The exception's type and message are not logged at all, only the trace, so the one sentence that would explain the failure is missing from this line.

Take a DateTime attribute called start on a type Model.Foo, with the stored text 2013-13-45 in the third record. Today the log reads "Cannot parse Model.Foo.start with id = : " and then a stack trace. The trace shows that date parsing failed, but not that the month was 13, nor which record holds it. With hundreds of records in a binary stream, the person fixing the data has to hunt for the entry with other tools.

The second gap is earlier. In ReadAttributeTypes each attribute name is read and CalcReadFunc is called with no handling around it. If that throws, nothing in this loop reports which attribute was being resolved or how far down the list it sits. The exception may name a type, but a type alone is a poor clue when several attributes share it. The name, its place in the list and the class are all at hand there, so that is where I log them.

For the record number I considered passing the loop index down through the record methods into SetAttributeValue. That widens signatures only for the sake of a message. AttributeType already holds decoding state for one class, and its instances are built once per attribute and reused for each record in order. A counter that goes up after each successful set is therefore the zero-based index of the record in progress. I print it plus one, so the first record is record 1.

The counter is only correct if it moves exactly once per record. It is incremented after the try block, so a failure leaves it pointing at the failing record, and since the exception is rethrown the load does not go on from there. If a block listed the same attribute name twice, each entry would have its own instance and its own count, so the number would still be right.

The position in the stream is the other useful coordinate, because it works even when the data is so misaligned that record numbers mean little. I take it only when a failure is being reported, so ordinary loads pay nothing for it. It is where reading stopped: for a rejected text that is just past the whole stored string, and for a list it is past the entire comma-separated value, not the bad piece. That is why the text has to be reported as well.

Asking for a position can itself throw on a stream that does not support seeking, and an exception inside the catch block would replace the real one. DescribePosition checks CanSeek first and otherwise says the position is unknown. It also tolerates a missing base stream, which a reader that has been closed may give. The diagnostic must never be the thing that hides the failure.

Getting at the rejected text is the harder part, because the read functions are static and return only a finished object. Remembering the last string in a static field would work, but it is shared state that could go stale and mislead. Logging at the point of parsing would produce two errors for one fault, with the text in one and the attribute in the other. I prefer to attach the text to the exception through its Data dictionary and let SetAttributeValue compose a single message.

ParseText does that attaching. It runs a parser on one piece of text, and on failure stores the text under a private key and rethrows with a bare throw, so the exception object and type are unchanged. Date values, single enum values and the elements of both kinds of list go through it. The single-enum reader currently has a try whose catch only rethrows; that handler does nothing, so the helper takes its place. An empty enum value still yields the first element from Enum.GetValues.

Lists gain the most. Suppose a list of integers is stored as 4,,9 and the parser for the element type refuses an empty string. At present the log gives the attribute and a trace. Afterwards it ends its location with text "" before the exception, which points straight at the doubled comma. The quotes around the text matter here, because an empty or space-padded piece would otherwise be invisible in the log.

Read failures and setter failures are also worth separating. Both are reported as "Cannot parse" today, although a setter that throws has nothing to do with the stored bytes. I track whether the read completed. If it did, the message says "Cannot set" and shows the decoded value; an Int32 of 7 refused by its setter appears as "value 7". If it did not, the wording stays "Cannot parse". A null value is written as null, and a list value shows only its type name, which I accept.

For the exception itself I pass the whole object into the format instead of its StackTrace. Its string form includes the type, the message, the trace and any inner exceptions. The inner ones are probably relevant, since the setters may go through reflection, which wraps what the target throws. The start example then reads "Cannot parse Model.Foo.start (System.DateTime) in record 3 of its class block, stream position 118, text "2013-13-45": System.FormatException", then the message and trace, if the stream stands at 118.

Callers should see little else. The program loads through both the coroutine entry point and the synchronous one, each with its own context object, and neither signature is involved. What reaches them on failure is the same exception, with one additional entry in Data when a text was rejected. Anything that searches logs for "with id =" would stop matching; that seems unlikely given the blank id, but it is worth a quick check.

A test should feed a small in-memory stream with three records whose last date is malformed, and assert that the log contains record 3, the attribute name and the quoted text, and that a FormatException still escapes. Further cases should cover a list with an empty piece, a setter that throws, an attribute that cannot be resolved, and a non-seekable stream, where the original exception must survive and the position must be reported as unknown. A valid stream should produce the same entities and no errors.

@@ -150,11 +150,30 @@
 		{
 			string attributeName = reader.ReadString();
 			AttributeType attributeType = new AttributeType(attributeName);
-			attributeType.CalcReadFunc(refClassType);
+			try
+			{
+				attributeType.CalcReadFunc(refClassType);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(string.Format("Cannot resolve attribute {0}.{1} ({2} of {3} in its class block), {4}: {5}",
+					refClassType, attributeName, i + 1, attributesCount, DescribePosition(reader), ex));
+				throw;
+			}
 			attributeTypes.Add(attributeType);
 		}
 
 		return attributeTypes;
+	}
+
+	/// <summary>
+	/// For error messages only. Position is asked only of a seekable stream, so that building the
+	/// message never throws and hides the failure being logged.
+	/// </summary>
+	private static string DescribePosition(BinaryReader reader)
+	{
+		Stream stream = reader.BaseStream;
+		return stream != null && stream.CanSeek ? "stream position " + stream.Position : "stream position unknown";
 	}
 
 	/// <summary>
@@ -163,7 +182,18 @@
 	/// </summary>
 	private class AttributeType 
 	{
+		/// <summary>
+		/// Key in Exception.Data under which ParseText leaves the text that could not be parsed.
+		/// </summary>
+		private const string FailedTextKey = "FailedConfigText";
+
 		private readonly string _attributeName;
+
+		/// <summary>
+		/// Number of records this attribute has been set on. One instance serves all records of a
+		/// class block in order, so this is also the zero-based index of the current record.
+		/// </summary>
+		private int _recordsDone;
 
 		private Func<BinaryReader, object> _readFunc;
 		
@@ -190,21 +220,49 @@
 		}
 		
 		/// <summary>
-		/// On any read or set failure the entity type and attribute name are logged with the stack
-		/// trace, then the exception is rethrown, which stops the whole load.
+		/// On any read or set failure the attribute, record number, stream position and the
+		/// offending text or value are logged with the whole exception, then the exception is
+		/// rethrown, which stops the whole load.
 		/// </summary>
 		public void SetAttributeValue(EntityRef entityRef, BinaryReader reader)
 		{
+			object obj = null;
+			bool isRead = false;
+
 			try
 			{
-                object obj = _readFunc(reader);
-                _valueSetter.setter(entityRef, obj);
+				obj = _readFunc(reader);
+				isRead = true;
+				_valueSetter.setter(entityRef, obj);
 			}
 			catch (Exception ex)
 			{
-                Debug.LogError(string.Format("Cannot parse {0}.{1} with id = {2}: {3}", entityRef.GetType(), _attributeName, string.Empty, ex.StackTrace));
+				Debug.LogError(DescribeFailure(entityRef, reader, isRead, obj, ex));
 				throw;
 			}
+
+			_recordsDone++;
+		}
+
+		/// <summary>
+		/// isRead tells a setter failure, where obj is the decoded value, from a failure to read or
+		/// parse the stored value, where only the rejected text may be known.
+		/// </summary>
+		private string DescribeFailure(EntityRef entityRef, BinaryReader reader, bool isRead, object obj, Exception ex)
+		{
+			string detail = string.Empty;
+			if (isRead)
+			{
+				detail = ", value " + (obj ?? "null");
+			}
+			else if (ex.Data.Contains(FailedTextKey))
+			{
+				detail = ", text \"" + ex.Data[FailedTextKey] + "\"";
+			}
+
+			return string.Format("Cannot {0} {1}.{2} ({3}) in record {4} of its class block, {5}{6}: {7}",
+				isRead ? "set" : "parse", entityRef.GetType(), _attributeName, _valueSetter.type,
+				_recordsDone + 1, DescribePosition(reader), detail, ex);
 		}
 			
 		void SetReadFuncForFieldOrProperty(string attributeName, Type refClassType)
@@ -274,17 +332,10 @@
 	            {
 					return new Func<BinaryReader, object>(reader => 
                       {
-						object obj = null;
-                        try 
-                        {
-	    					string value = reader.ReadString();
-                       		obj = !string.IsNullOrEmpty(value) ? EnumParseCache.Parse(attributeType, value) : Enum.GetValues(attributeType).GetValue(0);
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                        return obj;
+						string value = reader.ReadString();
+						return !string.IsNullOrEmpty(value)
+							? ParseText(value, text => EnumParseCache.Parse(attributeType, text))
+							: Enum.GetValues(attributeType).GetValue(0);
                     });
 	            }
 
@@ -339,7 +390,7 @@
 
 			foreach (var strValue in strValues) 
 			{
-				result.Add(EnumParseCache.Parse(enumType, strValue));			
+				result.Add(ParseText(strValue, text => EnumParseCache.Parse(enumType, text)));
 			}
 
 			return result; 
@@ -353,7 +404,7 @@
 			
 			foreach (var strValue in strValues) 
 			{
-				result.Add(parser(strValue));			
+				result.Add(ParseText(strValue, parser));
 			}
 			
 			return result; 
@@ -384,7 +435,24 @@
 			}
 			else
 			{
-				return DateTime.Parse(strValue);
+				return ParseText(strValue, text => DateTime.Parse(text));
+			}
+		}
+
+		/// <summary>
+		/// Runs parser on text. If it throws, the text is stored in the exception's Data for the
+		/// error message in SetAttributeValue, and the same exception is rethrown.
+		/// </summary>
+		private static object ParseText(string text, Func<string, object> parser)
+		{
+			try
+			{
+				return parser(text);
+			}
+			catch (Exception ex)
+			{
+				ex.Data[FailedTextKey] = text;
+				throw;
 			}
 		}
 
